On the lock screen, the only way to correct a mistyped PIN is the numpad's delete value, which removes one digit per press. Someone who loses track halfway through has to press it repeatedly to start again. Please let a view offer a single action that empties the whole entry. It should treat the error message and biometric icon as a delete does, and be unavailable while nothing is typed. Views also need bindable state telling them whether any digits are entered. Existing numpad behaviour and display notifications must stay exactly as they are.

The numpad has one command for everything: AddOrRemoveDigit treats a negative number as a delete and passes any other value on to AddDigit. The delete branch ends in RemoveDigit, which asks the service whether a digit can be removed, removes one, clears the error and notifies the display with PinChangeType.RemoveDigit. So a user who has lost count of the digits must press delete once for each of them, and nothing a view can bind to does it in one go.

The second gap is that a view has no property saying whether the entry is empty. The length does reach the view, but only inside the DisplayChange interaction, as an argument of a one-off event. That suits drawing the dots, but it is awkward for enabling a key, because the view would have to keep its own copy of the length. A boolean on the view model, changing together with the display, is the natural thing to bind.

I want the clear action to behave exactly like a delete that happens to take everything. That means the same CanRemoveDigit check, the same reset of ErrorMessage and the same call to UpdateAuthIconVisibility at the end. The simplest way to guarantee this is to have one method do both, so RemoveDigit becomes RemoveDigits with a clearAll argument. The only differences are which service call empties the buffer and which PinChangeType goes to the display. The delete path keeps its order: service call, error reset, notification, icon refresh.

A tempting alternative is to loop over RemoveDigit until the service refuses. It needs no new branch, but the display would receive one RemoveDigit notification per digit and might animate each one. PinChangeType already has a Clear value, and the comment on DisplayChange says the view is told whether a digit was added, removed or cleared. One Clear notification with length zero is therefore something views probably handle already.

Another option is to give the numpad a second special number, say -2 for clear. I reject that because every negative number means delete one digit today, and a view is free to send any of them. Changing the meaning of one value would alter a working input without any compile error to reveal it. A separate ClearPinCommand is purely additive, and it can also carry its own enabled state, which a parameter on the shared command could not do as clearly.

For the state I add HasPinDigits with a private setter, in the same manner as SubTitle beside it. It is assigned in RaisePinLenghtChange, since that method is where the length is read and handed to the view. Setting it in each digit handler would leave more places to forget. Clears that come from elsewhere, such as when the screen appears, probably pass through this method too, and then the flag follows without extra work.

The order inside RaisePinLenghtChange matters a little. I read PinLength once, set HasPinDigits from it, and only then raise DisplayChange. A view reacting to the interaction that looks at HasPinDigits or asks the command whether it can run then sees the state matching the length it was just given. The interaction itself still carries the same length and change type as before, so existing handlers receive what they receive now.

Take an entry of three digits that the user wants to abandon. Today it takes three numpad calls with -1, and assuming the service accepts each removal, the display is told lengths 2, 1 and 0, each as RemoveDigit. With the new command, one call empties the buffer and the display gets a single notification with length 0 and PinChangeType.Clear. HasPinDigits goes from true to false once. A numpad call with -1 on the same entry still gives length 2 and a RemoveDigit notification, and HasPinDigits stays true.

Now take an empty entry with an error message showing. ClearPinCommand cannot execute because HasPinDigits is false, and MvxCommand checks that before running its action, so the message stays for the user to read. That is in keeping with delete, where the error is reset only when the service allows a removal. Before any display notification has gone out, the flag has its default of false, which is the safe starting point for the command.

The command's enabled state has to be announced, not just computed. SetProperty returns true only on a real change, so the HasPinDigits setter calls RaiseCanExecuteChanged when the entry goes from empty to non-empty or back, and not on every digit. Typing the second or third digit causes no extra traffic. The setter relies on ClearPinCommand existing, which it does once InitializeCommands has run; that should be during construction, well before the view can cause a length change.

Nothing here touches how the screen is opened. The app start code navigates with LockViewArgs, and the Android view is built on LockViewModel; both carry on unchanged, because NumpadCommand keeps its name, type and meaning, and RemoveDigit is private. Until a view binds ClearPinCommand or HasPinDigits, the user sees no difference. Whether the control is a separate key or a long press on delete is for each view to decide, so I make no assumption about it in the view model.

Tests should use a fake service that keeps a real count. With three digits entered, executing ClearPinCommand should give length 0, exactly one Clear notification, a null ErrorMessage and HasPinDigits false. With no digits, it should make no service call to clear and leave the error alone. The first digit should make the command executable and the second should not announce it again. A numpad call with -1 should still remove one digit and report RemoveDigit, and clearing should leave the biometric icon in the same state as deleting the digits one at a time.

@@ -57,6 +57,7 @@
         private bool _isAuthIconVisible;
         private bool _isInfoButtonVisible;
         private string _subtitleMessageFinger;
+        private bool _hasPinDigits;
 
         /// <summary>
         /// prevent multiple error handling
@@ -72,6 +73,12 @@
         public IMvxCommand<int> NumpadCommand { get; private set; }
 
         /// <summary>
+        /// Empties the whole PIN entry in one step. It can execute only while HasPinDigits is
+        /// true, so a view can bind it to a key that is disabled when nothing is typed.
+        /// </summary>
+        public IMvxCommand ClearPinCommand { get; private set; }
+
+        /// <summary>
         /// The view is sent the current PIN length and whether a digit was added, removed or
         /// cleared.
         /// </summary>
@@ -158,6 +165,24 @@
         {
             get => _isPinVisible; 
             set => SetProperty(ref _isPinVisible, value); 
+        }
+
+        /// <summary>
+        /// True while at least one digit is entered. It is refreshed with every display change, so
+        /// views can bind to it instead of tracking the length sent through DisplayChange.
+        /// </summary>
+        public bool HasPinDigits
+        {
+            get => _hasPinDigits;
+            private set
+            {
+                // Only the step between empty and non-empty matters to the command, so further
+                // digits do not announce it again.
+                if (SetProperty(ref _hasPinDigits, value))
+                {
+                    ClearPinCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public string SubTitle
@@ -500,13 +525,26 @@
             UpdateAuthIconVisibility();
         }
 
-        private void RemoveDigit()
+        /// <summary>
+        /// Deletes the last digit, or the whole entry when clearAll is true. Both cases treat the
+        /// error message and the auth icon alike.
+        /// </summary>
+        private void RemoveDigits(bool clearAll)
         {
             if (_lockScreenService.CanRemoveDigit())
             {
-                _lockScreenService.RemoveDigit();
+                if (clearAll)
+                {
+                    _lockScreenService.ClearPin();
+                }
+                else
+                {
+                    _lockScreenService.RemoveDigit();
+                }
+
                 ErrorMessage = null;
-                RaisePinLenghtChange(PinChangeType.RemoveDigit);
+                // Clearing sends a single notification, not one for each deleted digit.
+                RaisePinLenghtChange(clearAll ? PinChangeType.Clear : PinChangeType.RemoveDigit);
             }
 
             UpdateAuthIconVisibility();
@@ -520,7 +558,12 @@
 
         private void RaisePinLenghtChange(PinChangeType changeType)
         {
-            DisplayChange.Raise(new DisplayInteractionArgs(_lockScreenService.PinLength, changeType));
+            var pinLength = _lockScreenService.PinLength;
+
+            // Set before the interaction is raised, so a view handling it already sees the state
+            // that matches the new length.
+            HasPinDigits = pinLength > 0;
+            DisplayChange.Raise(new DisplayInteractionArgs(pinLength, changeType));
         }
 
         private void UpdateAuthIconVisibility()
@@ -628,6 +671,11 @@
             // One command carries both actions: a negative value deletes a digit, and any other
             // value is added.
             NumpadCommand = new MvxCommand<int>(AddOrRemoveDigit);
+            // Clearing has its own command because every negative numpad value already means
+            // deleting a single digit.
+            ClearPinCommand = new MvxCommand(
+                () => RemoveDigits(true),
+                () => HasPinDigits);
             AuthCommand = new MvxCommand(Authenticate);
         }
 
@@ -666,7 +714,7 @@
             // service's CanAddDigit.
             if (number < 0)
             {
-                RemoveDigit();
+                RemoveDigits(false);
                 return;
             }
 
